In NameDroppers, replacing the whole datas collection leaves the duplicate check working from the old records. Frames that are gone are still refused, and frames already in the new list can be added twice. The check should always follow whichever collection is current.

The summary on NameDroppers promises that datas and the set of frame numbers stay in step, so that Add rejects a record whose FrameNo already exists. That holds for Add and Clear, which change both collections in place. It does not hold for the datas setter: it stores the new value and raises PropertyChanged, and frameNos keeps the numbers of the records that have just been replaced.

Take an object holding frames 10 and 20, then assign a collection with only frame 30. Under the present lines the set still contains 10 and 20, so adding frame 10 is silently refused although no such record exists, while a second frame 30 is accepted. Once the setter refills the set from the assigned records, it holds only 30: frame 10 goes in and another 30 is turned away, which is what the summary promises.

I refill the existing set rather than assign a new one, because going through the frameNos setter would probably raise an additional notification for a private property. The refill comes before PropertyChanged for datas, so a handler that reacts by adding a record already meets the right index. Listening to the collection's own change events would also catch records put straight into datas, but it means attaching and detaching handlers on every replacement, more than this gap needs. Making the setter private would close the hole too, at the risk of breaking code that assigns it.

A null collection simply empties the index, and null entries are skipped, so assignments accepted today do not begin to throw. If the assigned list already repeats a frame, I leave its records alone; the set just holds that number once. The constructor now depends on frameNos being created before datas, an order it already has, and I note that there so nobody swaps the two. A test should pin the 10, 20 and 30 case in both directions, a null assignment, and the index being current when the datas notification arrives.

@@ -704,7 +704,9 @@
         /// Keeps datas and a set of their frame numbers in step, so that Add rejects any record
         /// whose FrameNo already exists and the first record wins. Example: adding frames 10, 20,
         /// 10 keeps two records. Add and Clear change both collections in place, so the
-        /// collection's own change events fire but PropertyChanged does not.
+        /// collection's own change events fire but PropertyChanged does not. Assigning datas refills
+        /// the set from the new records, which are themselves kept as they are. Example: replacing
+        /// frames 10, 20 with a collection holding 30 lets 10 be added again and rejects 30.
         /// </summary>
         public class NameDroppers : INotifyPropertyChanged
         {
@@ -735,11 +737,25 @@
                         return;
                     }
                     this._datas = value;
+                    // Refilled before the notification, so that handlers already see an index that
+                    // matches the new records.
+                    this.frameNos.Clear();
+                    if (value != null)
+                    {
+                        foreach (var data in value)
+                        {
+                            if (data != null)
+                            {
+                                this.frameNos.Add(data.FrameNo);
+                            }
+                        }
+                    }
                     this.OnPropertyChanged(nameof(this.datas));
                 }
             }
             public NameDroppers()
             {
+                // Must come before datas, whose setter refills this set.
                 this.frameNos = new HashSet<long>();
                 this.datas = new ObservableCollection<NameDropperData>();
             }
